While tracking, the spy button also picks elements from the window it sits in, so a tool window covering the application under inspection can end up targeting itself. Let users of the button opt in to having its own window ignored, with today's behaviour remaining the default.

While IsTracking is true, the mouse move handler loops over every entry in Application.Current.Windows and takes a position relative to each one. The comment there states the rule: all windows are hit-tested and the last one with a hit decides the highlighted element. Nothing in the loop distinguishes the window that hosts the button. A spy button usually lives in a helper window lying on top of the thing being inspected, and in that case the helper is rarely the intended target, yet it can win simply by coming later in the collection.

I want a boolean dependency property, ExcludeOwnWindow, registered the same way as IsTracking so it can be set from XAML or bound. Its default is false because some users may want to inspect the hosting window itself, and always skipping it would take that away. Filtering belongs at the top of the loop. Rejecting the result later, when the target is reported, would be too late, since the hosting window would already have replaced the element found in the window beneath it.

Take two overlapping windows, enumerated as main and then tool, with the button in tool and the pointer over both. Today both are tested and tool decides. With the property set to true, Window.GetWindow(this) returns tool, the loop skips it, and the element in main decides. With the property false, the window to skip is null, no entry matches it, and both are tested as before. The same happens if the button has no hosting Window, because GetWindow then returns null.

If the pointer is over the hosting window alone, the loop does no work for it, so an element found earlier probably stays the target, just as when the pointer leaves all windows; that is worth checking by hand. ColorTunerWindow handles the event through OnSpyTargetSet with SpyButton.SpyEventArgs, and that signature is unaffected. The loop comment and the class summary both need to mention the exception. A test should pin down the overlapping case with the property on and off.

@@ -14,7 +14,7 @@
 	/// Represents a button that when pressed enters tracking mode. In tracking mode, the mouse takes
 	/// the shape of the specified cursor. When the mouse hovers over an element in any window, a hover 
 	/// adorner is created. When the mouse is released, the tracking mode is canceled and the SpyTarget 
-	/// event is raised.
+	/// event is raised. The window that hosts the button can be left out with ExcludeOwnWindow.
 	/// </summary>
 	public class SpyButton : Button
 	{
@@ -31,6 +31,13 @@
 			else
 				((SpyButton)d).Cursor = null;
 		}
+
+		/// <summary>
+		/// When true, the window that hosts this button is ignored while tracking, so elements of
+		/// other windows can be picked even where the hosting window covers them. Default is false.
+		/// </summary>
+		public static readonly DependencyProperty ExcludeOwnWindowProperty = DependencyProperty.Register(nameof(ExcludeOwnWindow), typeof(bool), typeof(SpyButton), new PropertyMetadata(false));
+		public bool ExcludeOwnWindow { get => (bool)GetValue(ExcludeOwnWindowProperty); set => SetValue(ExcludeOwnWindowProperty, value); }
 
 		#region Target class & HoverAdorner class
 		/// <summary>
@@ -224,10 +231,15 @@
 		{
 			if (this.IsTracking)
 			{
-				// Every application window is hit-tested, so the last window with a hit decides
-				// the highlighted element.
+				// Every application window is hit-tested, except the button's own window when
+				// ExcludeOwnWindow is set, so the last tested window with a hit decides the
+				// highlighted element.
+				Window skippedWindow = ExcludeOwnWindow ? Window.GetWindow(this) : null;
 				foreach (Window wnd in Application.Current.Windows)
 				{
+					if (wnd == skippedWindow)
+						continue;
+
 					// Positions are relative to each window, which works because the mouse is
 					// captured.
 					Point point = e.GetPosition(wnd);
